The elevator can hang or vanish silently when the agent service sends an answer that is valid JSON but has unexpected values. A `status` of JSON null or a non-boolean string makes the handler throw inside the background continuation, so nothing is shown, the process never exits and the window sits waiting. A details object without `IS_SUCCESS`, or one whose `REASON` is not plain text, closes the application with no message at all.

Every such answer should end the same way as any other refusal: the user sees a message and the application exits. Answers that work today must behave as before.

The answer from the agent service is handled in a `ContinueWith` continuation on the pipe request. After a successful `JObject.Parse`, it reads `status` with `(bool)statusVal` and `message` with `(string)messageVal`. The guards before these casts only test that `TryGetValue` found the key and that the token is not a C# null. A JSON `null` in the reply arrives as a `JValue` whose type is Null, which is not a C# null. So `"status": null` reaches the explicit bool conversion, and Newtonsoft throws an `ArgumentException` there. A string such as `"yes"` goes through `Convert.ToBoolean` and throws a `FormatException`.

Neither cast sits inside a try. The exception escapes the lambda and faults the task returned by `ContinueWith`, which nobody observes. The `Environment.Exit(0)` at the end of the continuation is then never reached. The window stays open, probably with the Approve button still disabled and showing Loading, and the user's only way out is Close. The comment above the status line claims that a missing or null status counts as false, which is only true of a missing key.

`ProceedProcessElevation` has the other half of the problem. It reads `PASSWORD`, `ACCOUNTNAME` and `DOMAINNAME` before it looks at `IS_SUCCESS`, and then casts `IS_SUCCESS` to bool directly. Take a details object that lacks `IS_SUCCESS`. The indexer returns a C# null, and the explicit conversion throws `ArgumentException`. The same happens for a refused reply whose credential fields are objects, or whose `REASON` is an object. In each case the method's catch only logs, and the caller exits. The user sees the window disappear with no explanation, which looks the same as a crash.

I want every one of these malformed shapes to end like an ordinary refusal: a message box, then exit. What already works must keep working. That last point rules out the simplest rewrite, which would be to accept only a `JTokenType.Boolean` token. Today's casts succeed for `"true"`, `"True"` and `1` as well, and a service that sends one of those must not suddenly be refused.

So I will add two small private static readers. `ReadFlag(JObject, string)` returns false for a missing key, a C# null or a JSON null. Otherwise it attempts exactly the cast the code does today, and it turns a `FormatException` or `ArgumentException` into false. `ReadString(JObject, string)` does the same with the string cast. It returns null for a missing key, a JSON null, or an object or array, and it still returns numbers and booleans as text as the cast does now. Routing through the very same conversion means any value that converts today gives the same result afterwards. Only the values that throw today change, and they now fall back to false or null.

The continuation reads `status` through `ReadFlag` and `message` through `ReadString`, keeping "unknown message" as the fallback. I will also wrap the whole block of handling after the parse in a try whose catch shows the same "Failed to parse response from agent service" text as the parse failure, and logs the exception. With the readers in place I do not expect that catch to fire. But the continuation is exactly where a thrown exception turns into a silent hang rather than a visible error. Control now reaches the final `Environment.Exit(0)` whenever no launcher ran, so the promise in that comment holds for every shape of answer.

In `ProceedProcessElevation`, the decision on `IS_SUCCESS` comes first, through `ReadFlag`. The three credential reads move inside the approved branch. There I keep them as strict casts on purpose. If `PASSWORD` or `ACCOUNTNAME` were an object, quietly reading it as null would let the launcher start the file with no user name. The existing comment in the launcher says that then runs it as the current user, and the launcher would report that as a success. A strict cast fails instead, and the catch reports it.

That catch now shows a message box before logging, using the same wording as the continuation's parse failure. This way the user learns that the reply could not be used. `REASON` is read through `ReadString`, so an object there falls back to the existing default text, "Accounts not configured properly. Unable to get elevate applications." The comment on that default and the method's summary both need rewording. The summary currently says that the credentials are read before `IS_SUCCESS` and that exceptions are only logged, and neither stays true.

Consider a first example: the reply `{"status": null, "message": "No approver available"}`. Under the present lines the bool cast throws, the continuation faults and the application never exits. Under the new lines `ReadFlag` gives false and `data` is null, so "No approver available" is shown and the application exits.

For a second example, take `status` true with `data.details` equal to `{"ACCOUNTNAME":"svc","PASSWORD":"x"}` and no `IS_SUCCESS`. Today the method throws `ArgumentException`, logs it, and the application closes silently. With the change `ReadFlag` gives false, `REASON` is missing, and the default "Accounts not configured properly" message appears before exit. A normal approved reply, with `IS_SUCCESS` true and plain-text credentials, reaches the same launcher with the same three strings as before.

One difference shows up for a well-formed but null message. Today `"message": null` makes `message` a C# null, so a refusal shows an empty message box. Now it shows "unknown message", which is what the default was evidently meant to cover. Text messages, and numeric ones shown as their digits, are unchanged.

For the readers, I catch `FormatException` and `ArgumentException` rather than everything. Those are what Newtonsoft's explicit conversions throw for tokens of the wrong kind and for strings that do not parse, and `ArgumentNullException` is covered by the latter. The `out JToken` pattern inside the condition mirrors the one the continuation already uses. After an if whose body returns, the token is definitely assigned.

I will not touch the pipe request or the `/sspe-update` path, nor the launchers or what they report. The request JSON and the way the answer is interpreted for valid replies stay as they are, so the service sees no difference. The parameterless and path constructors are unaffected, so the startup code that creates the window with a command-line path behaves as before.

A test should feed the answer handling these cases. The first is a status of JSON null, of `"yes"`, of `"true"`, and of `1`, where the first two must be refused with the message and the last two accepted. The second is a missing, null, or object message, each of which must give "unknown message". The third is details without `IS_SUCCESS`, which must show the default reason. The fourth is `IS_SUCCESS` false with `REASON` as an object, which must show the default reason. The fifth is `IS_SUCCESS` false with object-valued credentials, which must show the reason rather than failing. The last is `IS_SUCCESS` true with an object `PASSWORD`, which must show the parse-failure message and must not launch anything. In every case the process must reach its exit.

@@ -162,32 +162,41 @@
                         return;
                     }
 
-                    // A missing or null status counts as false.
-                    bool status = (responseJSONObject.TryGetValue("status", out JToken statusVal) && statusVal != null && (bool)statusVal);
-                    string message = "unknown message";
-                    if (responseJSONObject.TryGetValue("message", out JToken messageVal) && messageVal != null)
-                    {
-                        message = (string)messageVal;
-                    }
-                    JObject data = null;
-                    // data is set only when data.details is itself a JSON object. A details array
-                    // or string, or a failed server call that the service answered without data,
-                    // leaves it null, so the message is shown instead.
-                    if (
-                        responseJSONObject.TryGetValue("data", out JToken dataVal) && dataVal != null && typeof(JObject).IsAssignableFrom(dataVal.GetType()) &&
-                        ((JObject)dataVal).TryGetValue("details", out JToken extractedValue) && extractedValue != null && typeof(JObject).IsAssignableFrom(extractedValue.GetType())
-                    )
-                    {
-                        data = (JObject)extractedValue;
-                    }
-
-                    if (status && data != null)
-                    {
-                        ProceedProcessElevation(data);
-                    }
-                    else
-                    {
-                        MessageBox.Show(message);
+                    try
+                    {
+                        // A missing status, a JSON null or a value that does not convert to a
+                        // boolean counts as false, so a malformed answer shows the message and
+                        // exits instead of throwing inside this continuation.
+                        bool status = ReadFlag(responseJSONObject, "status");
+                        // A missing, null or non-text message keeps the default.
+                        string message = ReadString(responseJSONObject, "message") ?? "unknown message";
+                        JObject data = null;
+                        // data is set only when data.details is itself a JSON object. A details array
+                        // or string, or a failed server call that the service answered without data,
+                        // leaves it null, so the message is shown instead.
+                        if (
+                            responseJSONObject.TryGetValue("data", out JToken dataVal) && dataVal != null && typeof(JObject).IsAssignableFrom(dataVal.GetType()) &&
+                            ((JObject)dataVal).TryGetValue("details", out JToken extractedValue) && extractedValue != null && typeof(JObject).IsAssignableFrom(extractedValue.GetType())
+                        )
+                        {
+                            data = (JObject)extractedValue;
+                        }
+
+                        if (status && data != null)
+                        {
+                            ProceedProcessElevation(data);
+                        }
+                        else
+                        {
+                            MessageBox.Show(message);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping this continuation would be lost with the task and
+                        // the exit below would never run, so it is reported here instead.
+                        MessageBox.Show("Cannot elevate and run the application! Failed to parse response from agent service!");
+                        LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("Failed to handle response. Exception : {0}", ex.ToString()));
                     }
                     // Reached only when no launcher ran, since each launcher exits on its own.
                     Environment.Exit(0);
@@ -209,19 +218,23 @@
         }
 
         /// <summary>
-        /// The credentials are read before IS_SUCCESS is checked, so a refused reply without them
-        /// reads them as nulls. Any exception from reading the reply is only logged, with no
-        /// message box, and the caller then exits.
+        /// IS_SUCCESS decides first, and only a value that converts to true counts as approval, so
+        /// a missing or malformed one shows the refusal reason. The credentials are read only for
+        /// an approved reply. Any exception that still escapes is logged and shown in a message
+        /// box, and the caller then exits.
         /// </summary>
         private void ProceedProcessElevation(JObject responseJSONObject)
         {
             try
             {
-                string password = (string)responseJSONObject["PASSWORD"];
-                string userName = (string)responseJSONObject["ACCOUNTNAME"];
-                string domainName = (string)responseJSONObject["DOMAINNAME"];
-                if ((bool)responseJSONObject["IS_SUCCESS"])
-                {
+                if (ReadFlag(responseJSONObject, "IS_SUCCESS"))
+                {
+                    // The credentials stay strict: a value that is not plain text fails here and
+                    // is reported by the catch below rather than being read as null and launching
+                    // the file as the current user.
+                    string password = (string)responseJSONObject["PASSWORD"];
+                    string userName = (string)responseJSONObject["ACCOUNTNAME"];
+                    string domainName = (string)responseJSONObject["DOMAINNAME"];
                     // The setting is matched ignoring case. "powershell" or "ps" picks the
                     // PowerShell launcher, "cmd" or "true" picks the command prompt one, and
                     // anything else, null included, picks the direct start, so "PS" selects
@@ -241,10 +254,11 @@
                 }
                 else
                 {
-                    string reason = (string)responseJSONObject["REASON"];
+                    string reason = ReadString(responseJSONObject, "REASON");
                     if (reason == null)
                     {
-                        // Used when a refused reply carries no REASON.
+                        // Used when a refused reply carries no REASON, a null one, or one that is
+                        // an object or array rather than text.
                         reason = "Accounts not configured properly. Unable to get elevate applications.";
                     }
                     MessageBox.Show(reason);
@@ -252,7 +266,54 @@
             }
             catch (Exception ex)
             {
+                MessageBox.Show("Cannot elevate and run the application! Failed to parse response from agent service!");
                 LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("Failed to parse response from server. Exception : {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from a reply. A missing key, a JSON null or a value that does not convert
+        /// to a boolean gives false instead of an exception, while values that convert with the
+        /// plain cast, such as true, "True" or 1, keep their meaning.
+        /// </summary>
+        private static bool ReadFlag(JObject source, string key)
+        {
+            if (source == null || !source.TryGetValue(key, out JToken token) || token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            try
+            {
+                return (bool)token;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text value from a reply. A missing key, a JSON null, or an object or array gives
+        /// null instead of an exception, while plain values such as numbers are still returned as
+        /// text, as the plain cast returns them.
+        /// </summary>
+        private static string ReadString(JObject source, string key)
+        {
+            if (source == null || !source.TryGetValue(key, out JToken token) || token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            try
+            {
+                return (string)token;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
